In debug builds the game always stops at the IMGUI menu and waits for someone to click a button. Automated runs, shortcuts and quick checks of one scene list can't start a chosen list unattended, although release builds start on their own. Debug builds should accept a scene list on the command line, either by the name its menu button shows, by its position in the list array, or by a keyword for the normal game start. A match should start that list without showing the menu. No match should leave the menu as it is today and log a warning that lists the valid names.

Today `Start` only calls `GameStart` when `Debug.isDebugBuild` is false. In a debug build nothing starts until `OnGUI` draws the centred 480x320 menu and someone clicks either "ゲーム開始" (which passes `gameScenes`) or one of the buttons built from `scenes`. No other entry point exists, so a debug player launched from a script, or launched many times while working on one scene list, always needs a manual click. That is the gap I want to close, and only for debug builds. Release builds keep starting `gameScenes` at once and ignore everything new.

The natural input for an unattended launch is the command line. Unity players pass their arguments through to the process, and `System.Environment.GetCommandLineArgs()` is part of the standard library, so I need no new dependency. I fully qualify `System.Environment` and `System.StringComparison` rather than adding `using System;`. That keeps the file's imports as they are and avoids any chance of ambiguity with the UnityEngine types it already uses. The argument name goes in a serialized string field, `sceneListArgument`, that defaults to "-sceneList". Both "-sceneList Stage01" and "-sceneList=Stage01" are accepted, because launchers differ in how they join a flag and its value. If the field is cleared in the inspector, the lookup returns nothing and the feature is off.

The value needs a sensible way to pick a list. The menu already gives each entry in `scenes` a human-readable name: `SceneSequencer.ToSceneName(i.ScenePaths[0])`. Matching on that same label means the command line uses exactly the words the tester sees on the buttons. I move that expression into a small static helper, `GetSceneListLabel`, and call it from both the button loop and the matcher so the two can't drift apart. The old comment about every list needing at least one path moves with it, because the helper is now where that assumption lives. Matching ignores case, since typing "stage01" for a button labelled "Stage01" should not fail for a reason nobody would notice.

The "ゲーム開始" button has no scene name of its own, because it passes `gameScenes`, which may even be unassigned. So I give it a fixed keyword, "game", checked before the named lists. If `gameScenes` is null, the keyword passes null to `GameStart`, which then calls `StartTitle` as the existing comment there describes. That is exactly what clicking the button does, so the two paths stay equivalent.

As a last resort a plain integer picks a list by its position in `scenes`, counting from 0. Names are tried first. A scene that happens to be called "1" therefore still wins over index 1, and the order of checks decides any overlap predictably. The bounds test is `index >= 0 && index < scenes.Length`, so "-1" or a number past the end falls through to the warning instead of throwing.

When nothing matches, I log a warning with `Debug.LogWarningFormat` that names the rejected value, the keyword and every available label, then return false. `Start` then leaves `gameStarted` false, so `OnGUI` draws the menu as before. A typo costs one click rather than a stuck or crashing player. The warning always reaches the log here: this path only runs in debug builds, and `Awake` sets `Debug.unityLogger.logEnabled` to `Debug.isDebugBuild`, so logging is on there.

On success, `Start` calls `StartCoroutine(GameStart(list))` and sets `gameStarted = true`, the same pair the buttons use. The existing guard at the top of `OnGUI` then stops the menu from drawing, so no second start can be launched by clicking. I update the comment beside that guard to say that a command-line choice also counts as a choice. `GameStart` itself doesn't change. It still waits for `SplashScreen.isFinished`, fades the `TransitionScreen`, loads the common scene additively and hands over the list. A command-line start therefore behaves exactly like a click made the moment the splash screen finishes.

A few details of argument parsing matter. `GetCommandLineArgs()` puts the executable path at index 0, so the scan starts at 1 and a path that happens to look like the flag can't be mistaken for it. If the flag is the last argument with nothing after it, it has no value. I return null in that case so the run behaves as if the flag were absent, and I don't invent a default. An empty value after "=" (for example "-sceneList=") does come back as an empty string. It matches no label, does not parse as an integer, and produces the warning. The first occurrence of the flag wins, which is the simplest rule to explain. In the editor the process arguments are the editor's own, which will almost never contain "-sceneList", so play mode keeps showing the menu.

Two examples. Suppose a debug player is launched with "-sceneList Stage01" and `scenes[0]` has a first path whose `ToSceneName` result is probably "Stage01". Today the menu appears and waits. With the new lines, `GetCommandLineValue` returns "Stage01", the keyword check fails, the label loop matches `scenes[0]`, and `GameStart(scenes[0])` runs with the menu suppressed. Now suppose the launch uses "-sceneList=7" and `scenes` holds three lists. No label equals "7" and 7 is not below 3. The warning reads roughly: Scene list "7" was not found. Available: game, followed by the three labels. The menu then appears just as it does today.

I considered a serialized index field for the auto-start instead. That would need a rebuild or a scene change for every different choice and would do nothing for scripted launches, so the command line is the better fit. I also considered letting release builds honour the argument. The file's job in release is clear, though: always start `gameScenes`. Letting players bypass that from a shortcut is not something this task asks for, so the new check sits in the `else` branch of the existing `isDebugBuild` test.

Callers are not affected. The only other reference to the class adds it as a component to a "GameStarter" object, and every existing field, default and method stays as it was. The new serialized string comes with its default, so existing scene assets pick up "-sceneList" without any edits. The header comment gains a sentence about the debug command-line choice so it stays accurate.

A test should pin down the parsing separately from the player. The space form and the "=" form must both yield the value. A trailing flag with no value must yield null. Index 0 must be ignored. A case-insensitive label match must pick the right list, and "game" must select `gameScenes` even when it is null. An out-of-range number must give false and leave `gameStarted` unset, and so must a non-numeric unknown name.

@@ -3,8 +3,9 @@
  * IMGUI menu with a start button and one button for each extra scene list. Starting waits for the
  * splash screen, fades the TransitionScreen out, and loads the common scene additively while
  * SceneLoadTracker times it. It then hands the chosen list to SceneStacker, or starts the title
- * through SceneSequencer when the list is null. On desktop players the window is resized to 16:9
- * at the current height.
+ * through SceneSequencer when the list is null. Debug builds can skip the menu by naming a list on
+ * the command line, by its button label, its index in scenes, or "game" for the default list. On
+ * desktop players the window is resized to 16:9 at the current height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     {
         private static readonly float Aspect = 16f / 9f;
 
+        // Passing this value after the argument starts the same list as the "ゲーム開始" button.
+        private static readonly string GameScenesKeyword = "game";
+
+        // Debug builds can skip the menu by naming a scene list on the command line, for example
+        // "-sceneList Stage01" or "-sceneList=Stage01". An empty name turns this off.
+        [SerializeField]
+        string sceneListArgument = "-sceneList";
+
         [SerializeField]
         SceneList[] scenes = default;
 
@@ -44,6 +53,11 @@
             if (!Debug.isDebugBuild)
             {
                 StartCoroutine(GameStart(gameScenes));
+            }
+            else if (TryGetCommandLineSceneList(out var commandLineList))
+            {
+                StartCoroutine(GameStart(commandLineList));
+                gameStarted = true;
             }
 
             // The width is derived from the height, so a height of 900 gives a 1600x900 window,
@@ -64,8 +78,8 @@
                 return;
             }
 
-            // Once a choice is made, the menu is no longer drawn, so a second start cannot be
-            // launched.
+            // Once a choice is made, by a button or on the command line, the menu is no longer
+            // drawn, so a second start cannot be launched.
             if (gameStarted)
             {
                 return;
@@ -103,9 +117,7 @@
             {
                 GUILayout.FlexibleSpace();
 
-                // Each button is named after the first scene path of its list, so every list needs
-                // at least one path.
-                if (GUILayout.Button(SceneSequencer.ToSceneName(i.ScenePaths[0]), buttonOptions))
+                if (GUILayout.Button(GetSceneListLabel(i), buttonOptions))
                 {
                     StartCoroutine(GameStart(i));
                     gameStarted = true;
@@ -116,6 +128,89 @@
 
             // Resets the scale so that later IMGUI drawing in this frame is not scaled.
             GUI.matrix = Matrix4x4.identity;
+        }
+
+        // Each list is named after its first scene path, so every list needs at least one path.
+        static string GetSceneListLabel(SceneList sceneList)
+        {
+            return SceneSequencer.ToSceneName(sceneList.ScenePaths[0]);
+        }
+
+        static string GetCommandLineValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var args = System.Environment.GetCommandLineArgs();
+            var prefix = name + "=";
+
+            // args[0] is the executable path, so the search starts at 1.
+            for (int n = 1; n < args.Length; n++)
+            {
+                var arg = args[n];
+
+                if (string.Equals(arg, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // A name at the end of the line has no value and is ignored.
+                    return n + 1 < args.Length ? args[n + 1] : null;
+                }
+
+                if (arg.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
+        bool TryGetCommandLineSceneList(out SceneList sceneList)
+        {
+            sceneList = null;
+
+            var value = GetCommandLineValue(sceneListArgument);
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The keyword behaves like the "ゲーム開始" button, so an unassigned gameScenes leads
+            // to the title.
+            if (string.Equals(value, GameScenesKeyword, System.StringComparison.OrdinalIgnoreCase))
+            {
+                sceneList = gameScenes;
+                return true;
+            }
+
+            foreach (var i in scenes)
+            {
+                if (string.Equals(value, GetSceneListLabel(i), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    sceneList = i;
+                    return true;
+                }
+            }
+
+            // A number picks a list by its position in scenes, counting from 0.
+            if (int.TryParse(value, out var index) && index >= 0 && index < scenes.Length)
+            {
+                sceneList = scenes[index];
+                return true;
+            }
+
+            var names = new List<string>();
+
+            foreach (var i in scenes)
+            {
+                names.Add(GetSceneListLabel(i));
+            }
+
+            Debug.LogWarningFormat("Scene list \"{0}\" was not found. Available: {1}, {2}", value, GameScenesKeyword, string.Join(", ", names));
+
+            return false;
         }
 
         IEnumerator GameStart(SceneList sceneList)
